The random-direction code in the red amoeba's movement repeats the same "random magnitude with a random sign" expression five times, across both wandering branches and the spin update. That makes the ranges hard to compare and easy to get wrong. Collapse the repetition without changing behaviour.

In `Update`, both wandering branches and the rotation block build a signed random number the same way: `rand.Next(min, max) * (rand.Next(0, 2) == 0 ? 1 : -1)`, then divide by a float. The angry branch uses it twice with 15..25, the calm branch twice with 5..20, and the spin rate once with 0..20. Each copy spells out the coin flip, so the only parts that differ, the bounds, are buried in noise. Any later tweak to how the sign is chosen would have to be made in five places.

I will add one small private method, `RandomSigned(int min, int max)`, which returns that signed integer, and call it at all five sites. Each site keeps its own `/ 20f` or `/ 400f`, and the wandering sites keep their `Character.ratio` scaling, so the arithmetic stays visible where it matters. I am not moving the division or the ratio into the helper. They differ between call sites, and hiding them would make the comments about speed ranges harder to check. The method must evaluate `rand.Next(min, max)` before `rand.Next(0, 2)`, the same order as the current expression. That keeps the random stream identical, and so does every later draw from the same `rand`.

Types stay the same. The helper returns `int`, and `int / 20f` is a float just as before. The existing comments stay true: angry wandering is still 15..24 / 20, which is 0.75 to 1.2; calm wandering is 5..19 / 20, which is 0.25 to 0.95; and spin is up to 19/400. A test should seed `rand` and check that `dx`, `dy` and `ax` match the old expressions over many updates.

Here is one example. Suppose an angry amoeba is out of chase range and `rand` yields 20 and then 1. Today `dx` is `20 * -1 / 20f * ratio`, which is `-ratio`. With the helper, `RandomSigned(15, 25)` returns -20, and `-20 / 20f * ratio` is also `-ratio`. For the spin, draws of 7 and then 0 give `7 / 400f` in both versions.

@@ -104,6 +104,13 @@
 		}
 	}
 
+	// Random whole number from min (inclusive) to max (exclusive) with a random sign.
+	// Draws the magnitude first and the sign second.
+	int RandomSigned(int min, int max)
+	{
+		return rand.Next(min, max) * (rand.Next(0, 2) == 0 ? 1 : -1);
+	}
+
 	internal override void Update(LevelMgr level, float playerX, float playerY)
 	{
 		// The limiters keep counting down while dead, so sounds of other amoebas stay throttled.
@@ -145,15 +152,15 @@
 			{
 				// Angry wandering uses 0.75 to 1.2 scaled units per axis. That is faster than calm
 				// wandering at 0.25 to 0.95.
-				dx = (rand.Next(15, 25) * (rand.Next(0, 2) == 0 ? 1 : -1) / 20f) * Character.ratio;
-				dy = (rand.Next(15, 25) * (rand.Next(0, 2) == 0 ? 1 : -1) / 20f) * Character.ratio;
+				dx = (RandomSigned(15, 25) / 20f) * Character.ratio;
+				dy = (RandomSigned(15, 25) / 20f) * Character.ratio;
 
 				movementCounter = rand.Next(7, 40);
 			}
 			else	// Move slightly in random direction
 			{
-				dx = (rand.Next(5, 20) * (rand.Next(0, 2) == 0 ? 1 : -1) / 20f) * Character.ratio;
-				dy = (rand.Next(5, 20) * (rand.Next(0, 2) == 0 ? 1 : -1) / 20f) * Character.ratio;
+				dx = (RandomSigned(5, 20) / 20f) * Character.ratio;
+				dy = (RandomSigned(5, 20) / 20f) * Character.ratio;
 
 				movementCounter = rand.Next(10, 150);
 			}	
@@ -176,7 +183,7 @@
 		if (rotationCounter <= 0)
 		{
 			// A spin rate of up to 19/400 radians per update.
-			ax = (rand.Next(0, 20) * (rand.Next(0, 2) == 0 ? 1 : -1)) / 400f;
+			ax = RandomSigned(0, 20) / 400f;
 
 			rotationCounter = rand.Next(100, 600);
 		}
